Switching between the single-plate view and the multi-experiment view does not bring back the plot the user was working on. Each view reopens on the plot type that was selected in the other view, and the multi-experiment view then always jumps to its first visible type. Each view should return to the plot type selected when it was last left. With nothing to return to, it should open on the type just left. If the type is hidden in the multi-experiment view, the first visible one is still used. A plot the switch hides must not stay selected.

The toggle handler is meant to give each view its own remembered plot type: `PreviousSelectedChildPlotsType` for the single-plate view and `PreviousMEASelectedChildPlotsType` for the multi-experiment view. The comment above the restore block says exactly that. The code below it reads from the right place and writes to the wrong one, so the memory never holds what the comment promises.

When the handler enters the single-plate view, it selects plots matching `PreviousSelectedChildPlotsType` and then overwrites that same property with `selectedChildPlotsType`. At that moment the selection still belongs, in all likelihood, to the multi-experiment view being left. The other branch mirrors this: it restores from `PreviousMEASelectedChildPlotsType` and then stores the single-plate selection into it. Each slot is therefore filled with the other view's choice, and that choice comes back the next time the slot is read.

Take two plot types, A and B, with both slots empty. The user has A selected in the single-plate view and switches. Under the present lines nothing matches the empty multi-experiment slot, every plot is deselected, and the slot becomes A. The user picks B there and switches back. The single-plate slot is empty, so nothing is selected although A was in use, and the slot becomes B. The user picks A again and switches: the multi-experiment slot says A, although B was the last choice in that view.

There is a second cause that would hide a repair of the first. At the end of the handler, in multi-experiment mode, `defaultPlot` is computed as the first entry of `m_plotsVisibileStates` whose value is true, and `UpdateSelectedPlot(defaultPlot)` is called whatever was restored earlier. Even with the slots right, B loses to A whenever A comes first and is visible. Both places have to change together.

There is also the question of when the selection is read. At present `SelectedChild` is looked at after `PopulateCharts()`. That call rebuilds the plots, and I cannot assume that the selected child survives it unchanged. I want the type that was selected in the view being left, so I read it at the very top of the handler, before `ShowSelectedExperimentDataOnly` is set. It is kept as a plain `Plots` value, with `Plots.None` standing for no selection.

With that value in hand the logic becomes three small steps after the rebuild: decide which type the entered view should select, apply it to the plots, and store the left view's type in the left view's slot. When `IsMultipleExperimentMode` is true the view just left is the single-plate one, so `PreviousSelectedChildPlotsType` is written; otherwise it is `PreviousMEASelectedChildPlotsType`. The slot that is read and the slot that is written are now always different ones.

Running the same example through the new lines: leaving A for the multi-experiment view finds no remembered type, opens on A, and stores A for the single-plate view. The user picks B and switches back; the single-plate slot gives A, and B is stored for the other view. Switching once more gives B, and the closing step passes B to `UpdateSelectedPlot` as long as B's saved state is visible.

I considered collapsing the two slots into one. Because the views alternate, a single value swapped on each toggle would be enough. But the two properties already exist, and other parts of the class probably touch them, so I keep both and correct who writes which. Merely swapping the two assignments in place was the other option, but that would leave the late read of `SelectedChild` and the unconditional default at the end, so I would rather put the decision in named methods where the direction of each slot is plain.

A view with nothing remembered needs a rule. Today the single-plate view ends with every plot deselected in that case, which is a poor start for somebody who has just been looking at a particular plot. Falling back to the type just left is the natural choice, and I apply it to both views. The same fallback covers a remembered type that no longer has a plot in `PlotCtrlList`. If the left view had no selection either, the value is `Plots.None` and no plot matches, as now.

When nothing is selected in the view being left, I do not write `Plots.None` into its slot. The old code skipped both the restore and the store when `SelectedChild` was null, and a temporary lack of selection is no reason to forget an earlier choice. The restore, however, should no longer depend on a selected child after the rebuild: if there is a type to select, it gets selected. Only when there is neither a selected child nor a type to select does the step do nothing.

Visibility matters on both sides. In the multi-experiment view the preferred type is used only when its saved state is visible; otherwise the first visible type is taken, and `Plots.None` is still passed when none is. In the single-plate view, the loop that checks `m_previousVisibleChild` can hide a plot that has just been selected, particularly one carried over from the other view. Such a plot should lose its selection as it is hidden, through `IsSelected` and `SetPlotControlViewModelSelected`, the same pair that the restore step uses.

I move the recording of visible types and the hiding loop next to the selection methods. Together they handle the plot types that one view remembers about itself while the other is shown, and having them inline between rebuild steps is what made the crossed assignments easy to overlook. The recording keeps its position before the rebuild and its content is unchanged; the hiding loop still refreshes the button status of every plot, and gains only the deselection.

The handler still runs on the UI thread with the same key filter, and the new methods are private, so nothing changes in how the view model is constructed; the tests that build one without a PowerPoint service are unaffected. One thing still has to be checked: whether the two remembered-type properties are given a starting value elsewhere in the class. If they are, that value is what a view opens on the first time, provided a plot of that type exists, instead of the type just left.

A test should drive the toggle through `ToggleSelectedExperimentModeEvent` with a multi-experiment set of more than one plate. It should select A, switch, select B, switch back and expect A, then switch again and expect B, with A ahead of B among the visible types so that the old default would show itself. Further cases should cover a first switch with nothing remembered, a remembered type whose saved state is hidden, leaving a view with no selection, and a plot hidden on the way back that must end up unselected.

@@ -7,7 +7,8 @@
  * subscription keeps a strong reference and stores its token in a field, so the handlers stay
  * alive until they are unsubscribed through those tokens. The handlers share PlotCtrlList,
  * VisiblePlotList, CurrentArrangeMode and several guard flags, which is why their order and flag
- * checks matter.
+ * checks matter. The single-plate and multi-experiment views each remember the plot type that was
+ * selected when they were last left, and switching views goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,10 @@
             m_toggleSelectedExperimentModeEventToken = m_eventAggregator.GetEvent<ToggleSelectedExperimentModeEvent>()
                 .Subscribe((n) =>
                 {
+                    // The selection of the view being left is read first, before the steps below
+                    // rebuild the plots and select others.
+                    var leftViewPlot = SelectedChild != null ? SelectedChild.PlotType : Plots.None;
+
                     ShowSelectedExperimentDataOnly = n.Value;
 
                     // The old mode is kept so the rebuild below runs only when the mode actually
@@ -403,15 +408,7 @@
                     {
                         if (IsMultipleExperimentMode)
                         {
-                            //For MEA, remember the previous non MEA visible plot of each type
-                            m_previousVisibleChild.Clear();
-                            foreach (var plotsChildControlViewModel in PlotCtrlList)
-                            {
-                                if (plotsChildControlViewModel.IsVisible)
-                                {
-                                    m_previousVisibleChild.Add(plotsChildControlViewModel.PlotType);
-                                }
-                            }
+                            RememberSinglePlateVisiblePlots();
                         }
                         // The arrangement mode from before the rebuild is kept, because
                         // PopulateCharts and SetCurrentArrangeMode can change CurrentArrangeMode;
@@ -420,33 +417,11 @@
                         VisiblePlotList.Clear();
 
                         PopulateCharts();
-                        if (SelectedChild != null)
-                        {
-                            var selectedChildPlotsType = SelectedChild.PlotType;
-                            // Selection is restored to the plot type last selected in the mode
-                            // being entered, and the type selected now is stored for the next
-                            // toggle. Each mode keeps its own remembered type.
-                            if (!IsMultipleExperimentMode)
-                            {
-                                foreach (var plotsChildControlViewModel in PlotCtrlList)
-                                {
-                                    plotsChildControlViewModel.IsSelected = plotsChildControlViewModel.PlotType == PreviousSelectedChildPlotsType;
-                                    SetPlotControlViewModelSelected(plotsChildControlViewModel);
-                                }
-
-                                PreviousSelectedChildPlotsType = selectedChildPlotsType;
-                            }
-                            else
-                            {
-                                foreach (var plotsChildControlViewModel in PlotCtrlList)
-                                {
-                                    plotsChildControlViewModel.IsSelected = plotsChildControlViewModel.PlotType == PreviousMEASelectedChildPlotsType;
-                                    SetPlotControlViewModelSelected(plotsChildControlViewModel);
-                                }
-
-                                PreviousMEASelectedChildPlotsType = selectedChildPlotsType;
-                            }
-                        }
+                        // The entered view goes back to its own plot type, and the type selected
+                        // in the view just left is stored for the next time that view is shown.
+                        var plotToSelect = GetPlotToSelectOnToggle(leftViewPlot);
+                        SelectPlotsOnToggle(plotToSelect);
+                        RememberLeftViewPlot(leftViewPlot);
 
                         SetCurrentArrangeMode();
 
@@ -457,14 +432,7 @@
                         {
                             if (!IsMultipleExperimentMode)
                             {
-                                foreach (var child in PlotCtrlList)
-                                {
-                                    if (!m_previousVisibleChild.Any(i => i == child.PlotType))
-                                    {
-                                        child.IsVisible = false;
-                                    }
-                                    UpdatePlotButtonStatus(child, false);
-                                }
+                                HidePlotsNotRemembered();
                             }
                           
                             PreviousArrangeMode = pageArrangeMode;
@@ -482,21 +450,11 @@
                             m_eventAggregator.GetEvent<TotalPlotVisibilityChangeEvent>().Publish(new KeyValuePair<string, PlotArrangementMode>(Key, CurrentArrangeMode));
                         }
 
-                        // In multi-experiment view the first plot type whose saved state is
-                        // visible becomes selected; if none is visible, Plots.None is passed.
+                        // In multi-experiment view the restored plot type stays selected when its
+                        // saved state is visible; otherwise the first visible type is selected.
                         if (IsMultipleExperimentMode)
                         {
-                            Plots defaultPlot = Plots.None;
-                            for (int i = 0; i < m_plotsVisibileStates.Count; i++)
-                            {
-                                var pair = m_plotsVisibileStates.ElementAt(i);
-                                if (pair.Value)
-                                {
-                                    defaultPlot = m_plotsVisibileStates.ElementAt(i).Key;
-                                    break;
-                                }
-                            }
-                            UpdateSelectedPlot(defaultPlot);
+                            UpdateSelectedPlot(GetVisiblePlotOnToggle(plotToSelect));
                         }
                     }
                 }, ThreadOption.UIThread, true, (n) => n.Key == Key);
@@ -545,5 +503,127 @@
 	        }, ThreadOption.UIThread, true, (n) => n == Key);
         }
         #endregion
+
+        #region Methods for switching views
+        // These methods run while the view is toggled, when IsMultipleExperimentMode already holds
+        // the mode being entered.
+
+        /// <summary>
+        /// Gets the plot type to select in the entered view: the one selected when that view was
+        /// last left or, if it has no such plot, the one selected in the view just left.
+        /// </summary>
+        private Plots GetPlotToSelectOnToggle(Plots leftViewPlot)
+        {
+            var rememberedPlot = IsMultipleExperimentMode ? PreviousMEASelectedChildPlotsType : PreviousSelectedChildPlotsType;
+            foreach (var child in PlotCtrlList)
+            {
+                if (child.PlotType == rememberedPlot)
+                {
+                    return child.PlotType;
+                }
+            }
+
+            return leftViewPlot;
+        }
+
+        /// <summary>
+        /// Selects the plots of the given type and deselects all others.
+        /// </summary>
+        private void SelectPlotsOnToggle(Plots plotToSelect)
+        {
+            // Nothing is selected and there is nothing to select.
+            if (SelectedChild == null && plotToSelect == Plots.None)
+            {
+                return;
+            }
+
+            foreach (var child in PlotCtrlList)
+            {
+                child.IsSelected = child.PlotType == plotToSelect;
+                SetPlotControlViewModelSelected(child);
+            }
+        }
+
+        /// <summary>
+        /// Stores the plot type selected in the view just left. Without a selection the type
+        /// remembered earlier is kept.
+        /// </summary>
+        private void RememberLeftViewPlot(Plots leftViewPlot)
+        {
+            if (leftViewPlot == Plots.None)
+            {
+                return;
+            }
+
+            // Entering one view means that the other one was left.
+            if (IsMultipleExperimentMode)
+            {
+                PreviousSelectedChildPlotsType = leftViewPlot;
+            }
+            else
+            {
+                PreviousMEASelectedChildPlotsType = leftViewPlot;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the plot types visible in the single-plate view before it is left.
+        /// </summary>
+        private void RememberSinglePlateVisiblePlots()
+        {
+            m_previousVisibleChild.Clear();
+            foreach (var child in PlotCtrlList)
+            {
+                if (child.IsVisible)
+                {
+                    m_previousVisibleChild.Add(child.PlotType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the plots that were not visible when the single-plate view was last left and
+        /// refreshes the button status of every plot.
+        /// </summary>
+        private void HidePlotsNotRemembered()
+        {
+            foreach (var child in PlotCtrlList)
+            {
+                if (!m_previousVisibleChild.Any(i => i == child.PlotType))
+                {
+                    // A hidden plot must not stay selected.
+                    if (child.IsSelected)
+                    {
+                        child.IsSelected = false;
+                        SetPlotControlViewModelSelected(child);
+                    }
+                    child.IsVisible = false;
+                }
+                UpdatePlotButtonStatus(child, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the preferred plot type if its saved state is visible, otherwise the first visible
+        /// type, or Plots.None if no type is visible.
+        /// </summary>
+        private Plots GetVisiblePlotOnToggle(Plots preferredPlot)
+        {
+            if (m_plotsVisibileStates.Any(state => state.Value && state.Key == preferredPlot))
+            {
+                return preferredPlot;
+            }
+
+            foreach (var state in m_plotsVisibileStates)
+            {
+                if (state.Value)
+                {
+                    return state.Key;
+                }
+            }
+
+            return Plots.None;
+        }
+        #endregion
     }
 }
